When the Remote Assistance response closes its A element with a separate end tag, the ticket we build comes out with an empty ID and password. A separately closed L element adds a bogus extra address with no port. Missing attributes also slip through, and a neighbouring attribute's value can be used instead.

The ticket should carry exactly the values the response gives. An address entry with a missing or empty port should be left out. If the ID, the password or every usable address is missing or empty, the caller should get the existing DataSourceException, not an unusable ticket.

The loop reads every node and switches on reader.Name alone. XmlReader reports an end tag under the same name as its start tag, so a closing A or L goes through the same case as the opening one. The comment on the empty-name case says "End element", which is a mistaken belief about the reader: that case catches text and whitespace, while end tags land in the named cases.

The effect is easiest to see with an A element whose KH is "k1" and ID is "i1", wrapping an L element with N "10.0.0.5" and P "3389". At the opening A the password becomes "k1" and the ID "i1". At the closing A there are no attributes, MoveToAttribute returns false, reader.Value is an empty string, and both variables are overwritten with it. Once end tags are passed over, "k1" and "i1" survive to the end of the loop.

L has the same fault with a different symptom. If that element is written with its own closing tag and fqdn is "pc1", the first visit gives "10.0.0.5:3389". The second finds no N, treats the empty value as something other than IPv4, and appends a separator, the fqdn and a colon, so the list becomes "10.0.0.5:3389;pc1:". With the closing tag ignored it stays "10.0.0.5:3389". A self-closed L never shows this, since the reader raises no end node for it.

The check after the loop ought to catch the lost values, but it only compares against null. An empty ID and password get past it. The address list is built by appending and its length is read inside the loop, so it is never null there, and a response with no L at all is not stopped either. Testing for null or empty makes the check do what its comment promises, and DataSourceException is already the answer for an incomplete response, so no new failure type is needed.

The third part of the problem is that the result of MoveToAttribute is never looked at. When it fails, the reader stays where it was. An A with KH but no ID therefore yields the password as the ID, and an L with N "10.0.0.5" and no P yields "10.0.0.5:10.0.0.5". Neither value is empty, so a stricter final check alone would miss both. GetAttribute does not move the reader and returns null for an absent attribute, which fits the check directly. I prefer it to testing each MoveToAttribute result, because that would add a branch per attribute for the same outcome.

For an L without a usable port I skip the entry and do not fail the whole response. Other entries may still be good, and if none are, the list stays empty and the final check raises the exception. A missing N is different: today it falls back to the fqdn, and that is still a sensible address as long as there is a port. I keep that by turning a null N into an empty string before IsIPv4Address sees it, which is what that method receives today. With the port read first, the two branches differ only in the host part, so they collapse into one append.

I considered handling only nodes of type Element, which looks tidier. That would also silence other named nodes, such as an XML declaration, which currently reach the default case and raise ArgumentException. Skipping only EndElement leaves that rejection alone. Unknown elements are still refused at their start tag, so nothing is lost by ignoring their end tags.

Tests should pin an A with children and a separate end tag, an L in both its self-closed and its explicitly closed form, and two L entries to fix the order and the separator. They should also cover an A without ID, an L without P beside a valid one, an L without N, and a response with no usable address, which must give DataSourceException. It still has to be checked that callers handle that exception sensibly, since some responses that used to produce a broken ticket now raise it.

@@ -77,43 +77,38 @@
             // text and whitespace. Any other element name aborts the parse with ArgumentException.
             while (reader.Read())
             {
+                // An end tag has the same name as its start tag but carries no attributes.
+                // Handling it again would overwrite or duplicate the values already read.
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    continue;
+                }
+
                 switch (reader.Name.ToUpper(CultureInfo.InvariantCulture))
                 {
                     case "A":
-                        reader.MoveToAttribute("KH");
-                        szRAPassword = reader.Value;
-                        reader.MoveToAttribute("ID");
-                        szRAId = reader.Value;
-
-                        break;
-                    // Each L element adds one "host:port" entry, and entries keep their document
+                        // A missing attribute gives null and is caught by the check below.
+                        szRAPassword = reader.GetAttribute("KH");
+                        szRAId = reader.GetAttribute("ID");
+
+                        break;
+                    // Each L element with a port in P adds one "host:port" entry, in document
                     // order. An IPv4 value in N is used as given. Any other value is replaced by
                     // the fqdn argument, so a client can still resolve it.
                     case "L":
-                        reader.MoveToAttribute("N");
-                        string tmp = reader.Value;
-                        if (IsIPv4Address(tmp))
-                        {
-                            if (szRCIPs.Length > 0)
-                            {
-                                szRCIPs += ";"; // multiple addresses are separated by semi-colon
-                            }
-
-                            szRCIPs += reader.Value;
-                            reader.MoveToAttribute("P");
-                            szRCIPs += ":" + reader.Value;
-                        }
-                        else
-                        {
-                            if (szRCIPs.Length > 0)
-                            {
-                                szRCIPs += ";"; // multiple addresses are separated by semi-colon
-                            }
-
-                            szRCIPs += fqdn;
-                            reader.MoveToAttribute("P");
-                            szRCIPs += ":" + reader.Value;
-                        }
+                        string port = reader.GetAttribute("P");
+                        if (String.IsNullOrEmpty(port))
+                        {
+                            break; // an entry without a port cannot be connected to
+                        }
+
+                        string tmp = reader.GetAttribute("N") ?? String.Empty;
+                        if (szRCIPs.Length > 0)
+                        {
+                            szRCIPs += ";"; // multiple addresses are separated by semi-colon
+                        }
+
+                        szRCIPs += (IsIPv4Address(tmp) ? tmp : fqdn) + ":" + port;
                         break;
                     case "E":
                         break;
@@ -121,7 +116,7 @@
                         break;
                     case "T": // &lt;T SID=&quot;0&quot;&gt;&lt;/T&gt;
                         break;
-                    case "": // End element
+                    case "": // Nodes without a name, such as text and whitespace
                         break;
                     default:
                         throw new ArgumentException(ErrorMessages.RAUnrecognisedElement);
@@ -131,9 +126,11 @@
             sr.Close();
             reader.Close();
 
-            // All three values must have been seen in the response. Otherwise the ticket cannot be
+            // All three values must be present and not empty. Otherwise the ticket cannot be
             // built and DataSourceException is raised.
-            if (szRCIPs == null || szRAId == null || szRAPassword == null)
+            if (String.IsNullOrEmpty(szRCIPs)
+                || String.IsNullOrEmpty(szRAId)
+                || String.IsNullOrEmpty(szRAPassword))
             {
                 throw new DataSourceException(ErrorMessages.RAIncompleteTicketParams);
             }
